Personal folder paths can be written with either slashes or backslashes, and normalisation already understands both. The directory and file name lookups do not. For a path such as pf://foo\bar.txt they report the root as the directory and foo\bar.txt as the file name, so an item deep in the tree can look like it sits at the top.

Both lookups, and anything built on them, should accept either separator, mixed ones and a trailing backslash included. Directories should come back written with forward slashes. Results for paths that contain only forward slashes must not change.

The class has two ideas of what separates path segments. GetNormalizedPfUncPath and GetRelativePath both replace every backslash with Delimiter, so they treat the two characters as equivalent. GetDirectoryName and GetFileName only ever look for Delimiter, through EndsWith and LastIndexOf. They validate the path first, but nothing between that check and the search converts a backslash, so a path in the Windows style is handled as one long segment.

Take pf://foo\bar.txt. In GetDirectoryName the path does not end with a slash, the scheme is cut away and foo\bar.txt remains. LastIndexOf finds no slash, the path becomes empty and the result is pf://, the root. GetFileName cuts the scheme, finds no slash either and returns foo\bar.txt whole. Once both separators count, the same input gives pf://foo as the directory and bar.txt as the file name, which is what pf://foo/bar.txt gives already.

Mixed paths go wrong more quietly. For pf://a\b/c.txt the present GetDirectoryName does find the last slash and returns pf://a\b, with the backslash still inside. CartellaPersonaleUserCtrl compares a directory name with the normalised form of the current path using plain string equality, and the normalised form of that same folder is pf://a/b, so the two do not match. Cmp_GestPersonalFolders asks whether the directory it obtains is the root, and there the wrong pf:// from the first example is probably the more harmful answer. Returning the directory with forward slashes serves both uses.

I could ask every caller to normalise before it looks up a name, but that leaves the trap in place for the next one. Calling GetNormalizedPfUncPath inside the lookups is tempting too, yet it does more than convert separators: it puts the scheme in front of anything that does not start with exactly pf://, and it does so on a trimmed path. The lookups are only meant to learn a second separator, so I want the conversion alone. It becomes a small private helper, UnifyDelimiters, next to a named constant for the backslash. The two methods that already do the replacement inline switch to it, so the rule lives in one place and their output is the same as before.

The conversion has to come after validation and before the first EndsWith. After validation, a null or empty path still follows the same route as today, and the same ArgumentException with the same message is thrown for a rejected path. Before EndsWith, a trailing backslash is recognised as the mark of a directory. Today pf://foo\ gives pf:// from GetDirectoryName and foo\ from GetFileName. With the conversion in that position the first returns pf://foo/ and the second an empty string, matching what a trailing slash does.

That makes one comment in GetDirectoryName inaccurate. It says that a path ending in a slash is returned unchanged, which no longer holds when a backslash sits in the middle: pf://a\b/ comes back as pf://a/b/. I reword it to say that the path is returned whole, trailing delimiter included, but written with the base one. For a path without backslashes, Replace yields the same text, so every result for those inputs stays as it is. Signatures do not move either, and existing calls compile as they are.

There is no real ambiguity in giving the backslash this meaning, since Windows does not allow it in a file name. I leave extension lookup alone, because it probably depends on a helper from another library, and how that helper treats a backslash still has to be checked. Joining paths is also a separate matter: the aim here is to read a path correctly, not to alter how one is composed.

A test should pin pf://foo\bar.txt, pf://a\b/c.txt and pf://foo\ through both lookups, each with the values above. Beside them I would keep the slash-only cases: pf://foo/bar gives pf://foo and bar, pf://foo/ gives itself and an empty name, and pf://bar gives pf:// and bar. One rejected path per lookup should still throw ArgumentException. Finally, GetNormalizedPfUncPath and GetRelativePath deserve a backslash case each, pf://a\b giving pf://a/b and a/b, because their replacement now goes through the shared helper.

@@ -29,6 +29,23 @@
         private const string Delimiter = "/";
 
         /// <summary>
+        /// Delimitatore alternativo (stile Windows) accettato nei percorsi in ingresso
+        /// </summary>
+        private const string AlternateDelimiter = "\\";
+
+        /// <summary>
+        /// Sostituisce tutti i delimitatori alternativi con il delimitatore base
+        /// 
+        /// Non tocca lo schema, gli spazi o i delimitatori finali del percorso
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string UnifyDelimiters(string path)
+        {
+            return path.Replace(AlternateDelimiter, Delimiter);
+        }
+
+        /// <summary>
         /// Indica se il percorso utilizza lo schema pf://
         /// </summary>
         /// <param name="path"></param>
@@ -72,18 +89,24 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Accetta sia "/" che "\" come delimitatori, il risultato utilizza sempre "/"
+        /// </remarks>
         public static string GetDirectoryName(string path)
         {
             if (!IsValidPfUncPath(path))
             {
                 throw new ArgumentException("Percorso personal folder non valido");
             }
+
+            // Must come before the EndsWith check, so that a trailing "\" marks a directory too.
+            path = UnifyDelimiters(path);
 
             //Nel caso sia gia un percorso trattiamolo come tale
             if (path.EndsWith(Delimiter))
             {
-                // A path ending in "/" is already taken as a directory and is returned unchanged,
-                // trailing slash included.
+                // A path ending in a delimiter is already taken as a directory and is returned
+                // whole, trailing delimiter included, but written with the base delimiter.
                 return path;
             }
 
@@ -108,6 +131,9 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Accetta sia "/" che "\" come delimitatori
+        /// </remarks>
         public static String GetFileName(string path)
         {
             if (!IsValidPfUncPath(path))
@@ -115,6 +141,7 @@
                 throw new ArgumentException("Percorso personal folder non valido");
             }
 
+            path = UnifyDelimiters(path);
             path = path.Remove(0, PfUncSchema.Length);
             if (path.EndsWith(Delimiter))
             {
@@ -234,7 +261,7 @@
             }
 
             //Per normalizzare il path sostituisco tutti i delimitatori con il delimitatore base
-            path = path.Replace("\\", Delimiter);
+            path = UnifyDelimiters(path);
             return path;
         }
 
@@ -253,7 +280,7 @@
 
             path = path.Trim();
             path = path.Remove(0, PfUncSchema.Length);
-            path = path.Replace("\\", Delimiter);
+            path = UnifyDelimiters(path);
             if (path.EndsWith(Delimiter))
             {
                 path = path.Remove(path.Length - 1, 1);
